Aiming is unforgiving at the edges of the allowed angle window. A drag pointing just past upperDeadzoneAngle or lowerDeadzoneAngle is thrown away entirely: the aiming preview drops to nothing and releasing fires no shot. This happens even if the drag is long and clearly meant. Players who drag nearly straight up or steeply down get no feedback about why nothing happened.

I want an inspector option that, when on, turns an out-of-window drag onto the nearest edge of the window and fires it at the same strength. The preview should show exactly that shot. With the option off, behaviour must stay exactly as it is today.

Today both the release path in fireProjectile and the per-frame preview in Update follow the same sequence. They turn a position into a drag vector with getInputVelocity, ask isValidAngle whether that vector may be fired, and if so scale it with getModifiedInputVelocity. isValidAngle does two things. It rejects vectors shorter than minPullDeadzone, and it rejects vectors whose Atan2 angle is outside the closed range from lowerDeadzoneAngle to upperDeadzoneAngle. Either failure ends the shot in fireProjectile with a bare return. In Update it zeroes playerInputVector, which the aiming line reads, so the line vanishes as well.

The angle rejection is the awkward part. It is a hard wall. With the defaults of -40 and 85, a forward drag of (0.5, 6) sits at about 85.2 degrees. It is long, unambiguous and almost perfectly inside the window, and it produces nothing. The same happens to a back drag of (-2, 3). getInputVelocity negates it to (2, -3), which is about -56.3 degrees, below -40, so it is discarded too. The length check serves a real purpose, since it filters taps and jitter. The angle check is really a limit on direction, and for a limit, snapping to the edge is often what a player expects.

I will add a public bool, clampToDeadzoneAngles, next to the two angle fields. It defaults to false, so existing scenes and the level setup code behave as before. When it is true, a drag that passes every other check but lands outside the window is rotated onto whichever bound it passed, and it keeps its length. Keeping the length matters because getModifiedInputVelocity derives speed from the magnitude. The clamped shot therefore has exactly the speed the unclamped drag would have had. I will also reword the doc comment on the angle fields so it no longer claims that only in-window drags fire.

The preview and the shot must agree, or the aiming line would promise a shot that never comes. So I want a single private routine that both call. It takes the raw drag vector, runs isValidAngle, falls back to clamping when that is allowed, scales the result, and reports whether a shot exists. Each caller keeps its own getInputVelocity line, on endPosition and on currentPosition respectively. Only the validity test and the scaling move into the shared routine. fireProjectile then shoots whatever the routine hands back, and Update stores it in playerInputVector or zeroes it on failure, just as it does now.

I considered a simpler route: clamp the vector first and then run the unchanged isValidAngle on the result. That has a trap. The clamped vector is rebuilt from Mathf.Cos and Mathf.Sin of the clamped angle. When Atan2 is run again on it, the angle can come out a hair past the bound, for example 85.000001 against 85, and the <= comparison would reject it. The clamp would then work for some drags and fail for others. So the shared routine trusts the clamped vector and sends it straight to scaling without testing its angle a second time.

Several cases must not be clamped. The first is the zero vector that getInputVelocity returns for a drag in the wrong horizontal direction. The fireProjectile comment relies on that zero failing the minimum-pull test. If minPullDeadzone is zero, though, the zero vector reaches the angle test, and Atan2 of (0, 0) is probably 0 degrees. That fails the window when lowerDeadzoneAngle is set above zero, which its range of up to 45 allows. Clamping would then accept a wrong-way drag as a zero-speed shot. So the clamp path explicitly refuses the zero vector.

The second case is drags shorter than minPullDeadzone. Clamping them would turn a tap into a shot, so the clamp path checks the length on its own rather than relying on the path it was reached by.

The third case is a misconfigured window. The Range attributes allow lowerDeadzoneAngle up to 45 and upperDeadzoneAngle down to 1, so lower can exceed upper. In that case no angle is valid today, and Mathf.Clamp with its bounds reversed would return one bound or the other, neither of them a valid angle. The clamp path therefore gives up when lower is greater than upper, and the setup keeps rejecting everything as it does now.

I want to check that the clamped direction always lands on the correct side. For every vector that reaches the clamp, getInputVelocity has already ensured x is at least zero. In forward mode it rejects x below zero; in back mode it rejects x above zero and then negates. Utilities.Atan2Degrees probably mirrors Mathf.Atan2 and returns degrees in the usual range. If so, these vectors have angles between -90 and 90. Clamping into a window inside that span keeps the angle between -89 and 89, so the result stays in the same half-plane and still points in the mode's firing direction. A straight-up drag of (0, 5) becomes 85 degrees, and a straight-down (0, -5) becomes -40. A back drag with x exactly 0, such as (0, -5), is negated to (0, 5) and also clamps to 85.

Here are the two examples with the defaults and projectileSpeedScale of 1. Take the forward drag (0.5, 6), with length about 6.021. Today it gives no preview and no shot. With the option on, it is rebuilt at 85 degrees as roughly (0.525, 5.998). Since 6.021 lies inside the default speed bounds of 0 to 25, that is the launch velocity. Now the back drag (-2, 3), with length about 3.606. Today it gives no preview and no shot. With the option on, its flipped form at -56.3 degrees is clamped to -40 and becomes about (2.762, -2.318). Any drag already inside the window takes exactly the path it takes today, whether the option is on or off, because isValidAngle passes first and the clamp is never consulted.

Nothing else in the component needs to change. shootProjectile receives a velocity as before, so the stamina drain, the charged split and the animator triggers all behave the same. In back mode the charged split rotates the clamped velocity by plus and minus splitAngle. A clamped shot at -40 with a split of 15 therefore produces shots at -25 and -55. The split is applied after the window, exactly as it is for in-window shots today, so I will leave it alone. The aiming line probably reads only playerInputVector and projectileSpeedScale, so it picks up the clamped preview without changes.

The tests should pin down four things. First, with the option off, an out-of-window drag still yields a zero playerInputVector and spawns nothing. Second, with it on, the forward drag (0.5, 6) yields a preview whose angle is 85 degrees within a small tolerance and whose length matches the unclamped scaled speed. Third, with it on, a back drag below the window fires at the lower bound. Fourth, with it on, a wrong-direction drag still fires nothing, even when minPullDeadzone is zero and lowerDeadzoneAngle is positive. A fifth case worth adding sets lowerDeadzoneAngle above upperDeadzoneAngle and checks that the option does not let anything through.

@@ -21,12 +21,18 @@
     public float minPullDeadzone = 1.0f; //The minimum pull required to fire the projectile
     /// <summary>
     /// Angles come from Atan2 on the drag after back drags are flipped. A shot is valid when lower
-    /// &lt;= angle &lt;= upper.
+    /// &lt;= angle &lt;= upper, or, with clampToDeadzoneAngles on, when it can be turned onto that window.
     /// </summary>
     [Range(1, 89)]
     public float upperDeadzoneAngle = 85;
     [Range(-89, 45)]
     public float lowerDeadzoneAngle = -40;
+    /// <summary>
+    /// When true, a drag that is long enough but points outside lowerDeadzoneAngle..upperDeadzoneAngle
+    /// is turned onto the nearest edge of that window instead of being rejected. The drag length is
+    /// kept, so the launch speed is the same as it would have been. When false, such drags do not fire.
+    /// </summary>
+    public bool clampToDeadzoneAngles;
     /// <summary>
     /// Degrees by which each of the two charged back shots is turned, one each way.
     /// </summary>
@@ -80,11 +86,10 @@
 
         // A drag in the wrong direction comes back as zero from getInputVelocity, so it fails the
         // minimum-pull test here whenever minPullDeadzone is above zero.
-        if (!isValidAngle(inputVelocity)) { //if the angle, or foward back velocity is incorrerct (i.e., going wrong way or forward with back projectile), return
+        Vector2 finalVelocity;
+        if (!tryGetLaunchVelocity(inputVelocity, out finalVelocity)) { //if the angle, or foward back velocity is incorrerct (i.e., going wrong way or forward with back projectile), return
             return;
         }
-
-        Vector2 finalVelocity = getModifiedInputVelocity(inputVelocity); //Scale it
 
         shootProjectile(finalVelocity); //Shoot Finally
     }
@@ -98,11 +103,13 @@
         // currentPosition changes every frame while dragging, so the preview follows the finger.
         Vector2 inputVelocity = getInputVelocity(inputControllerLink.currentPosition);
         
-        if (!isValidAngle(inputVelocity)) { //if the angle, or foward back velocity is incorrerct (i.e., going wrong way or forward with back projectile), return
+        // Uses the same routine as the release, so the preview shows the clamped shot when clamping is on.
+        Vector2 launchVelocity;
+        if (!tryGetLaunchVelocity(inputVelocity, out launchVelocity)) { //if the angle, or foward back velocity is incorrerct (i.e., going wrong way or forward with back projectile), return
             playerInputVector = Vector2.zero;
             return;
         }
-        playerInputVector = getModifiedInputVelocity(inputVelocity);
+        playerInputVector = launchVelocity;
 	}
 
 	/// <summary>
@@ -125,6 +132,62 @@
 	}
 
     /// <summary>
+    /// Checks the drag with isValidAngle and scales it into a launch velocity. With clampToDeadzoneAngles
+    /// on, a drag that fails only on its angle is turned onto the nearest edge of the window instead.
+    /// </summary>
+    /// <returns><c>true</c>, if the drag can be fired, <c>false</c> otherwise.</returns>
+    /// <param name="inputVelocity">Input velocity from getInputVelocity.</param>
+    /// <param name="launchVelocity">The scaled velocity to fire, or zero when the drag can't be fired.</param>
+    private bool tryGetLaunchVelocity(Vector2 inputVelocity, out Vector2 launchVelocity) {
+        launchVelocity = Vector2.zero;
+        if (!isValidAngle(inputVelocity)) {
+            if (!canClampAngle(inputVelocity)) {
+                return false;
+            }
+            // The clamped vector is used as is. Checking it with isValidAngle again could reject it,
+            // because rebuilding it from sine and cosine can land a hair past the edge of the window.
+            inputVelocity = clampToDeadzoneAngle(inputVelocity);
+        }
+        launchVelocity = getModifiedInputVelocity(inputVelocity);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns if a drag that failed isValidAngle may be turned onto the angle window.
+    /// </summary>
+    /// <returns><c>true</c>, if the drag may be clamped, <c>false</c> otherwise.</returns>
+    /// <param name="inputVelocity">Input velocity.</param>
+    private bool canClampAngle(Vector2 inputVelocity) {
+        if (!clampToDeadzoneAngles) {
+            return false;
+        }
+        if (inputVelocity == Vector2.zero) { //A wrong way drag comes back as zero and must never fire
+            return false;
+        }
+        if (inputVelocity.magnitude < minPullDeadzone) { //Too short a pull stays a non-shot
+            return false;
+        }
+        if (lowerDeadzoneAngle > upperDeadzoneAngle) { //No window to clamp into
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the drag onto the nearest edge of lowerDeadzoneAngle..upperDeadzoneAngle, keeping its length.
+    /// </summary>
+    /// <returns>The clamped input velocity.</returns>
+    /// <param name="inputVelocity">Input velocity.</param>
+    private Vector2 clampToDeadzoneAngle(Vector2 inputVelocity) {
+        // A drag of (0.5, 6) is about 85.2 degrees. With the default window it becomes 85 degrees,
+        // about (0.525, 5.998), with the same length of about 6.02.
+        float degrees = Utilities.Atan2Degrees(inputVelocity.y, inputVelocity.x);
+        float clampedRadians = Mathf.Clamp(degrees, lowerDeadzoneAngle, upperDeadzoneAngle) * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Cos(clampedRadians), Mathf.Sin(clampedRadians)) * inputVelocity.magnitude;
+    }
+
+    /// <summary>
     /// Checks to see if a position is overlapping this gameobject.
     /// </summary>
     /// <returns><c>true</c>, if position is overlapping, <c>false</c> otherwise.</returns>
